The damage handler on breakable props has grown into one long block. Splitting the mesh children into debris and rolling the reward are written inline in the middle of the health check. The reward position is built twice, once for each branch, from the same three transform components. The comment there also wrongly suggests that only the small reward is placed one unit up. I'd like the destruction sequence to read as a short list of steps, with each step defined once. Behaviour, order of effects and the public surface must stay exactly as they are.

Right now `Damage` does everything itself once health drops to zero or below. It builds two LINQ queries over the `MeshRenderer` and `SkinnedMeshRenderer` children and concatenates them. It tags each resulting game object "Exploder", adds an `ExploderOption` with a small cross-section UV rectangle, and unparents it. Then it configures and fires the exploder, disables the collider and schedules the object's destruction. After that it looks up the `GameManager`, rolls a random number and asks for either a big or a small reward. It then refreshes the pathfinding graph in a 3×3×3 box, raises `OnDestroyed`, and finally plays the death sound. The result is a nested block roughly thirty lines deep, in which the order of events is hard to see.

The clearest duplication is in the reward branch. `new Vector3(transform.position.x, transform.position.y + 1f, transform.position.z)` is spelled out in full in both the `RollForBigReward` and the `RollForSmallReward` call. The two calls differ only in which method is called and in the literal for the last argument (`0` versus `0f`). The comment above them also says "otherwise a small reward spawns 1 unit above the object", which reads as if only the small reward is offset. Both are offset identically.

My plan is to pull the two self-contained steps out into private methods, `DetachDebris` and `RollReward`, and leave `Damage` as a readable sequence. `DetachDebris` keeps the exact same queries and loop body, including the CrossSectionUV vector and the tag string. `RollReward` computes the position once as `transform.position + Vector3.up` and passes that to whichever reward method the roll picks. Adding zero to x and z and one to y gives exactly the same floats as building the vector from components, so the spawn point does not shift.

I considered a single `GetComponentsInChildren<Renderer>()` query in place of the two queries. It would simplify further, but it would also sweep in particle, line and trail renderers. Those would then be tagged and handed to the exploder, which changes what breaks. So I keep the two specific renderer types.

I also considered pulling the exploder configuration and the graph update into helpers. The exploder lines are only a handful of plain assignments that already read as one step. The graph refresh is two lines. Wrapping them would add indirection without removing any repetition, so they stay inline. The helpers stay private, not protected. `PlayerProjectile` derives from this class and overrides `Damage`, and it has no need for these. Keeping them private means no new inherited surface and no chance of clashing with anything it declares.

Ordering is the main thing to preserve. The new body of the zero-health branch calls `DetachDebris` first. The exploder setup, `Explode`, disabling the collider and `Destroy(gameObject)` follow unchanged. Then comes `RollReward`, then the bounds and `AstarPath.active.UpdateGraphs`, then `OnDestroyed`. Because Unity's `Destroy` is deferred to the end of the frame, `transform.position` is still valid inside `RollReward`, just as it was when those lines sat inline after the same call. The helper also runs before `ExploderUtils.GetCentroid(gameObject)`, as the inline loop did. So the centroid is still computed after the children have been detached.

The LINQ laziness does not change either. `GetComponentsInChildren` is evaluated when each query expression is built. Only the `select` projection and the `Concat` are deferred. So unparenting inside the loop still iterates the arrays captured at that point. Moving the same three statements into a method body keeps that behaviour.

Two examples. For a prop with a mesh on the root and two mesh children, the old and new code both produce three game objects tagged "Exploder", each carrying an `ExploderOption`, all unparented. For a prop at (2, 0, 5) where `Random.Range` returns 0.99, both versions call `RollForBigReward` at (2, 1, 5) with `true, true, 0`. If the roll returns 0.5, both call `RollForSmallReward` at (2, 1, 5) with `true, true, 0f`. A roll of exactly 0.98 still goes to the small reward, because the comparison stays a strict `>`.

To pin this down, a test should damage a one-health prop and assert three things. The mesh children end up unparented and carrying `ExploderOption`. Exactly one reward call is made, at one unit above the prop. `OnDestroyed` receives the prop's position. Damaging it again must do nothing, since the `health > 0` guard is untouched. The death sound should still play on every hit taken while health was positive, because `PlayDeathSound` remains outside the inner branch. I will also correct the reward comment so it says both rewards spawn one unit above the object.

@@ -20,6 +20,21 @@
 	public AudioClip deathSound;
 	public float deathSoundDelay = 0.1f;
 
+	//Detach every plain and skinned mesh child and mark it as debris for the exploder
+	void DetachDebris()
+	{
+		var meshObjects = from i in GetComponentsInChildren<MeshRenderer>() select i.gameObject;
+		var skinnedMeshObjects = from i in GetComponentsInChildren<SkinnedMeshRenderer>() select i.gameObject;
+		var targets = meshObjects.Concat(skinnedMeshObjects);
+		foreach (var go in targets)
+		{
+			go.tag = "Exploder";
+			ExploderOption opt =  go.AddComponent<ExploderOption>();
+			opt.CrossSectionUV = new Vector4(0, 0, 0.01f, 0.01f);
+			go.transform.parent = null;
+		}
+	}
+
 	//When destroyed, break the object into debris with the exploder
 	public override void Damage(float damage) {
 
@@ -30,30 +45,14 @@
 			if (health <= 0) {
 				// Plain and skinned mesh children are both tagged and detached before the parent
 				// is destroyed.
-				var meshObjects = from i in GetComponentsInChildren<MeshRenderer>() select i.gameObject;
-				var skinnedMeshObjects = from i in GetComponentsInChildren<SkinnedMeshRenderer>() select i.gameObject;
-				var targets = meshObjects.Concat(skinnedMeshObjects);
-				foreach (var go in targets)
-				{
-					go.tag = "Exploder";
-					ExploderOption opt =  go.AddComponent<ExploderOption>();
-					opt.CrossSectionUV = new Vector4(0, 0, 0.01f, 0.01f);
-					go.transform.parent = null;
-				}
+				DetachDebris();
 				exploder.TargetFragments = 20;
 				exploder.transform.position = ExploderUtils.GetCentroid(gameObject);
 				exploder.Force = force;
 				exploder.Explode();
 				collider.enabled = false;
 				Destroy(gameObject);
-				GameManager g = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
-				// A d above 0.98 gives about a 2% chance of a big reward; otherwise a small reward
-				// spawns 1 unit above the object.
-				float d = Random.Range(0.0f, 1.0f);
-                if (d > 0.98f)
-                    g.RollForBigReward(new Vector3(transform.position.x, transform.position.y + 1f, transform.position.z), true, true, 0);
-                else
-                    g.RollForSmallReward(new Vector3(transform.position.x, transform.position.y + 1f, transform.position.z), true, true, 0f);
+				RollReward();
 				Bounds b = new Bounds(transform.position, new Vector3(3,3,3));
 				AstarPath.active.UpdateGraphs(b);
 				if (OnDestroyed != null)
@@ -74,6 +73,20 @@
 		d.delay = deathSoundDelay;
 		Destroy(go, deathSound.length+d.delay);
 	}
+
+	//Roll for a reward just above the destroyed object
+	void RollReward()
+	{
+		GameManager g = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+		// A d above 0.98 gives about a 2% chance of a big reward; otherwise a small reward.
+		// Either one spawns 1 unit above the object.
+		Vector3 rewardPos = transform.position + Vector3.up;
+		float d = Random.Range(0.0f, 1.0f);
+		if (d > 0.98f)
+			g.RollForBigReward(rewardPos, true, true, 0);
+		else
+			g.RollForSmallReward(rewardPos, true, true, 0f);
+	}
 	void Start() {
 		exploder = FindObjectOfType<ExploderObject>();
 	}
